Every time a rent record is parsed, the parser overwrites the current player's user id with the record's id. Parsing another player's rented pokemon therefore silently changes who the game thinks the current player is. Callers need a way to parse without that side effect, while existing calls behave as today.

SetRentData reads the ten-entry array by position into a new PokemonRentDB and stores it in m_PokemonRentDB. Just before returning, it writes m_PokemonRentDB.userId into DataManager.I.currData.userId with no condition. That write makes sense when the array describes the logged-in player's own rental. The method itself gives no hint that the array always belongs to the current player, though. The record carries its own userId field, which suggests that records of other users can pass through here too. In that case the global current-player id is quietly replaced by someone else's.

I want to add an optional boolean parameter, updateCurrentUser, that defaults to true and guards the currData write. A default of true keeps every existing call such as SetRentData(arr) compiling and behaving exactly as now. Only callers that deliberately pass false skip the write. I considered a separate parse method without the side effect, but it would duplicate the ten positional assignments and give the layout two places to drift apart. A flag on the one parser avoids that. CombinData has no such side effect, so it stays as it is. The same goes for the similar private copy of it elsewhere in the program.

The flag controls only the currData write. m_PokemonRentDB is still replaced and the parsed record is still returned either way, so the "most recent parsed record" behaviour stays. Parsing errors are unaffected: a short array or non-numeric text throws before the guarded line, as before. The file header comment says the method copies the user id into DataManager.I.currData, so it needs updating to say this is the default and can be turned off. The parameter also gets a doc line in the file's existing style. A test should check that currData.userId is untouched when false is passed, and still updated when the argument is omitted.

For example, take an array whose first entry is "42" while currData.userId is 5. Today, SetRentData(arr) leaves currData.userId at 42. After the change, SetRentData(arr) still sets it to 42. SetRentData(arr, false) leaves it at 5 and returns a record whose userId is 42.

@@ -1,7 +1,8 @@
 /*
  * Converts between a fixed ten-field string array and a PokemonRentDB record through one lazily
  * created shared instance. SetRentData parses the array by position and keeps the result in
- * m_PokemonRentDB. It also copies the user id into DataManager.I.currData. CombinData writes a
+ * m_PokemonRentDB. By default it also copies the user id into DataManager.I.currData; callers
+ * parsing another player's record can turn that off. CombinData writes a
  * record back out in the same index order, so the two methods round-trip.
  */
 using System;
@@ -35,8 +36,9 @@
     /// 通过获取到的信息 新建一个数据库类，方便之后数据的读取
     /// </summary>
     /// <param name="strArr">获取到的信息</param>
+    /// <param name="updateCurrentUser">是否同时保存为当前玩家的userId，默认为true</param>
     /// <returns></returns>
-	public PokemonRentDB SetRentData(string[] strArr)
+	public PokemonRentDB SetRentData(string[] strArr, bool updateCurrentUser = true)
     {
         m_PokemonRentDB = new PokemonRentDB();
         // The array must have at least ten entries, or indexing throws. Numeric fields throw
@@ -53,8 +55,11 @@
         m_PokemonRentDB.abilityValues = strArr[7];
         m_PokemonRentDB.effortValues = strArr[8];
         m_PokemonRentDB.individualValues = strArr[9];
-        //保存当前玩家的userId
-        DataManager.I.currData.userId = m_PokemonRentDB.userId;
+        //保存当前玩家的userId（解析其他玩家的数据时可关闭）
+        if (updateCurrentUser)
+        {
+            DataManager.I.currData.userId = m_PokemonRentDB.userId;
+        }
         return m_PokemonRentDB;
     }
     /// <summary>
